Several tests in this after-hours suite spell out the same player steps in full. Choosing to go out without a backpack, getting an owned food stamp into the inventory, and answering the return prompt are each written twice, line for line or nearly so. A change to one of these steps in the game then has to be made in two places, and the copies can drift apart. Each step should be stated once, under a name that says what the player does. Every test must keep the clicks, waits and checks it has today, in the same order.

Three short sequences each occur twice in these tests. Leaving by the door means checking that `responseWindowClosable` is visible and then clicking the first entry of `EmporiumEntry.Instance.choices`. Getting a stamp means calling `CreateRealStamp80`, marking the item as owned and putting it into `invElement`. Answering the return prompt means clicking a button, matching the output against a `click panel/...` pattern and checking that the panel is no longer active. None of them is wrong. The cost is that the meaning sits in the lines and not in a name.

The backpack step shows this best. `choices[0].Item1` says nothing by itself, so both places carry a trailing comment to explain that index 0 is the choice without a backpack. If the order of the choices ever changes, both have to be found and corrected. A helper named `GoWithoutABackpack` carries that knowledge once, and the explanation moves into its summary. The visibility check goes with it, because both places make it immediately before the click and the click makes no sense without it.

What follows the click differs, so I leave that with the callers. `GoOutTo` waits 60 and expects `TransitUI.IsOpen`, while the test about the back counter checks at once that the response window has closed. Putting the wait into the helper would make the second test look later than it does now, and putting the closed check in would add an assertion to every trip. I want neither, so the helper ends with the click.

For the stamp, `GiveStamp80` does the three calls in their present order and returns the item. One commissary test needs the reference, since it goes on to work with the stamp itself and reads the credit beforehand. The panel test has no further use for it and can ignore the return value. There the stamp is still handed over after `GoOutTo(AfterhourLocation.COMMISSARY)`, as now. I also leave the result of `TryAcceptAll` unused, as both places do today, because checking it would be a new assertion and not a tidy-up.

The prompt answers differ in two values only: the button name and the wait. With `cancelButton` and 5, the present lines run `click cancelButton`, then `wait 5`, and match `click panel/cancelButton at [0-9,]+` followed by a newline. `AnswerPrompt(prompt, "cancelButton", 5)` builds exactly those strings. With `confirmButton` and 120 it runs `click confirmButton`, then `wait 120`, and matches `click panel/confirmButton at [0-9,]+` in the same way. In both cases the last step is still that `prompt.panel.activeSelf` is false.

I pass the prompt in and do not have the helper look it up again. The test already holds it in a local, and confirming takes the player back to the store, so a fresh lookup after the wait could in principle answer with a different object. With the parameter, the panel checked is the one checked today. The helper also insists that the prompt closes, so it does not suit a confirm that opens a further notice on the same prompt; a test of that kind has to click the button itself.

I considered going further and folding the press on `UIScavengingPanelReturnButton` into the prompt helper too. It does not fit well, because opening the prompt and answering it are separate moments, and a test may want to look at the prompt in between. Keeping the opening in the test also leaves its `Assert.True(prompt.panel.activeSelf)` beside the press it belongs to.

No new test is needed, since the existing ones exercise all three helpers and keep their own expectations about location, loot and credit. The helpers are private statics next to `GoOutTo`, so nothing outside the class is affected. Other test classes start their runs from `AfterhoursItemsTests.Store()`, and that method stays as it is. What to confirm afterwards is simply that the tests concerned still pass with the same clicks and waits.

@@ -29,12 +29,35 @@
         GameRun.Run("wait 5");
     }
 
+    /// <summary>Picks the first choice of the open response window: go out without a backpack.</summary>
+    static void GoWithoutABackpack()
+    {
+        Assert.True(EmporiumEntry.Instance.responseWindowClosable.IsVisible());
+        GameRun.Run("click " + GameRun.At(EmporiumEntry.Instance.choices[0].Item1));
+    }
+
+    /// <summary>Puts a genuine food stamp of 80, owned by the player, into the inventory.</summary>
+    static GameItem GiveStamp80()
+    {
+        GameItem stamp = PreBuiltItemHelper.CreateRealStamp80();
+        GeneralHelper.SetItemOwned(stamp, true);
+        GraphUtils.TryAcceptAll(EmporiumEntry.Instance.invElement, stamp);
+        return stamp;
+    }
+
+    /// <summary>Clicks a button of the open prompt and waits: the click lands on that button and the prompt closes.</summary>
+    static void AnswerPrompt(GenericConfirmationUIManager prompt, string button, int wait)
+    {
+        string output = GameRun.Run("click " + button + "\nwait " + wait);
+        Assert.Matches("click panel/" + button + " at [0-9,]+\n", output);
+        Assert.False(prompt.panel.activeSelf);
+    }
+
     /// <summary>Door, "no backpack" choice, the map's card for the location, Travel.</summary>
     static void GoOutTo(string locationId)
     {
         GameRun.Run("click StoreDoor\nwait 5");
-        Assert.True(EmporiumEntry.Instance.responseWindowClosable.IsVisible());
-        GameRun.Run("click " + GameRun.At(EmporiumEntry.Instance.choices[0].Item1)); // go out without a backpack
+        GoWithoutABackpack();
         GameRun.Run("wait 60");
         Assert.True(TransitUI.IsOpen);
 
@@ -70,8 +93,7 @@
         Assert.False(EmporiumEntry.Instance.responseWindowClosable.IsVisible());
         GameRun.Run("click goOutsideYesButton\nwait 5");
         Assert.False(MapUIManager.Instance.confirmationPanel.activeSelf);
-        Assert.True(EmporiumEntry.Instance.responseWindowClosable.IsVisible());
-        GameRun.Run("click " + GameRun.At(EmporiumEntry.Instance.choices[0].Item1)); // no backpack: the window closes, the map opens
+        GoWithoutABackpack(); // the window closes, the map opens
         Assert.False(EmporiumEntry.Instance.responseWindowClosable.IsVisible());
     }
 
@@ -113,17 +135,13 @@
         Assert.True(body.xMin >= box.xMin && body.xMax <= box.xMax && body.yMax <= box.yMax && body.yMin >= button.yMax);
         Assert.True(body.xMin < button.xMax && button.xMin < body.xMax);
         Assert.InRange(prompt.bodyTMP.preferredHeight, 1f, body.height);
-        string cancel = GameRun.Run("click cancelButton\nwait 5");
-        Assert.Matches("click panel/cancelButton at [0-9,]+\n", cancel);
-        Assert.False(prompt.panel.activeSelf);
+        AnswerPrompt(prompt, "cancelButton", 5);
         Assert.Equal(AfterhourLocation.DUMPING_GROUND, MapUIManager.Instance.Current?.Id);
         Assert.Equal(loot, EmporiumEntry.Instance.afterhourInventory.childItems.Count);
 
         GameRun.Run("click UIScavengingPanelReturnButton\nwait 5");
         Assert.True(prompt.panel.activeSelf);
-        string confirm = GameRun.Run("click confirmButton\nwait 120");
-        Assert.Matches("click panel/confirmButton at [0-9,]+\n", confirm);
-        Assert.False(prompt.panel.activeSelf);
+        AnswerPrompt(prompt, "confirmButton", 120);
         Assert.Null(MapUIManager.Instance.Current);
         Assert.Equal(PlayerStore.PlayerLocation.IN_STORE, ps.playerLocation);
 
@@ -183,9 +201,7 @@
         CommissaryData shop = ps.commissaryData;
 
         // A genuine food stamp, owned and activated, adds its amount to the commissary credit.
-        GameItem stamp = PreBuiltItemHelper.CreateRealStamp80();
-        GeneralHelper.SetItemOwned(stamp, true);
-        GraphUtils.TryAcceptAll(EmporiumEntry.Instance.invElement, stamp);
+        GameItem stamp = GiveStamp80();
         int credit = shop.redeemedCredit;
         GameRun.DoubleClick(stamp);
         Assert.Equal(credit + 80, shop.redeemedCredit);
@@ -216,9 +232,7 @@
         ps.isStampIntroduced = true;
         CloseForTheNight();
         GoOutTo(AfterhourLocation.COMMISSARY);
-        GameItem stamp = PreBuiltItemHelper.CreateRealStamp80();
-        GeneralHelper.SetItemOwned(stamp, true);
-        GraphUtils.TryAcceptAll(EmporiumEntry.Instance.invElement, stamp);
+        GiveStamp80();
 
         // 80 in stamps buys two water rations at 30; the third is refused with 20 left.
         GameRun.Run("click Trade\nclick redeemStampsButton\nclick buy_water_ration\nclick buy_water_ration\nclick buy_water_ration");
